The extras screen opens, closes and fades out its music at fixed speeds, so matching a different visual style means changing code. Let designers tune each of these three timings separately in the inspector. Screens nobody has adjusted must keep today's pace.

The pace of this screen is written as bare literals. The opening coroutine waits on `_FrontView.OpenMotion(0.3f)` before it calls `OnUnlockInputFirst`, and `OnClose` calls `StopBgm(0.2f)` and then waits on `_FrontView.CloseMotion(0.2f)`. The component already exposes settings such as the `_OnOpen` event through `SerializeField`, so timing is an awkward exception: someone arranging the scene can hook into the opening but cannot slow it down.

I want three serialized floats whose initializers are the present literals. One shared duration would be smaller, but opening already differs from closing, so it would alter one of them by default. Tying the music fade to the close motion is tempting because both are 0.2 today, yet they do different jobs. `StopBgm` is a plain call that is not yielded on, so a soft one-second fade can go with a quick close. Constants would only name the numbers and still require a code change.

With untouched fields, opening passes 0.3 and closing passes 0.2 twice, exactly as now. Unity keeps the initializer for a field that an existing scene or prefab has no stored value for, so those should hold the same numbers. If a designer sets the music fade to 1 and leaves the rest, closing today still gives 0.2 to both calls; afterwards `StopBgm` receives 1 and `CloseMotion` receives 0.2. The music may then outlast the panel, which is acceptable when chosen deliberately and deserves a comment.

Input is unlocked only after the opening motion, so a long opening also delays the player. I therefore limit the inspector sliders to two seconds, and start them at 0.01 because I would have to check whether the motion code tolerates a zero duration. A test should pin down the three defaults, and that changing one value reaches only its own call.

@@ -43,6 +43,17 @@
         [UnityEngine.SerializeField]
         private UnityEngine.Events.UnityEvent _OnOpen;
 
+        // Durations in seconds. Input is unlocked only after the opening motion, so a long
+        // _openTime also makes the player wait longer.
+        [UnityEngine.SerializeField, UnityEngine.Range(0.01f, 2f)]
+        private float _openTime = 0.3f;
+
+        [UnityEngine.SerializeField, UnityEngine.Range(0.01f, 2f)]
+        private float _closeTime = 0.2f;
+
+        [UnityEngine.SerializeField, UnityEngine.Range(0.01f, 2f)]
+        private float _bgmFadeTime = 0.2f;
+
         public static void ResetScene()
         {
             Extramode = ExtraMode.CG;
@@ -84,7 +95,7 @@
                 this._ExtraButton.UpdateButton();
                 _OnOpen.Invoke();
 
-                yield return _FrontView.OpenMotion(0.3f);
+                yield return _FrontView.OpenMotion(_openTime);
                 this.OnUnlockInputFirst();
             }
         }
@@ -93,8 +104,10 @@
         {
             IsShow = false;
             this.OnlockInput();
-            CoreSystem.SoundManager.SoundManager5.Instance.StopBgm(0.2f);
-            yield return _FrontView.CloseMotion(0.2f);
+            // The fade is not waited for, so a _bgmFadeTime above _closeTime can let the music
+            // outlast the closing motion.
+            CoreSystem.SoundManager.SoundManager5.Instance.StopBgm(_bgmFadeTime);
+            yield return _FrontView.CloseMotion(_closeTime);
         }
 
         public override void OnKeyUpdate()
